The level-select controller's Start method has grown into one long block. It repeats itself in ways that make it hard to change safely. The solved and current branches style a button with the same three steps and differ only in the sprite and in recording the start page. The same city asset and panel children are looked up again and again by index. The scroller component is fetched three separate times. The continent lookup sits inline. The goal is to tidy this so each step is written once, with exactly the same buttons, listeners, labels, saved records and starting page as today.

Start does four jobs in one body. It finds or creates the saved continent record, walks the city XML assets, styles every level button, and snaps the scroller to the page that holds the current level. Awake adds a fifth job around the scroller backgrounds. It all works, but it is repetitive, and the repetition is where a later change would most likely go wrong.

The clearest duplication is in the button styling. The solved branch, taken when premadeLevelNumber + j is below continent.LastSolved, sets the Image sprite to ButtonImages[0], adds levelBtn.SelectLevel as an onClick listener, and writes (j + 1).ToString() into the label under child 0. The current branch, taken when the sum equals LastSolved, does the same three things with ButtonImages[1] and then also sets startIndex = i. If someone later changes how an unlocked button is labelled, or adds a second listener, they have to remember to do it twice. So I want one small private helper that takes the button transform, its LevelSelectButton, the sprite and the number to show, and performs those three steps in the same order as now.

With that helper in place the two branches can fold into one test. A level is unlocked when its number is less than or equal to LastSolved. Inside that test, a boolean saying whether the number equals LastSolved picks the sprite and decides whether to record startIndex. The locked else branch keeps its comment and its single sprite assignment unchanged, so locked buttons still get no listener and keep their label. I also name the repeated sum premadeLevelNumber + j once as levelNumber, so the comparison is not written twice.

I considered keeping the if / else if / else shape and only calling the helper from both branches. That would remove the duplicated statements but still test the sum twice against LastSolved. Folding into one "at or below" test makes the rule read directly: everything up to and including LastSolved is clickable, the one equal to it is highlighted, and the rest are locked. The ternary picks only the sprite that is actually used, just as each branch indexes only its own entry today.

The second duplication is index lookups inside the city loop. GlobalLevelSelector.ContinentSelected[i] is read three times: for the XML text, for the panel title and for levelBtn.city. CityPanels[i] is read for the title and twice more through GetChild(1), once in the loop bound and once per button. I take a local for the city TextAsset, one for the panel, and one for the buttons container. Then the loop reads buttons.childCount and buttons.GetChild(j), the title uses panel.GetChild(0), and levelBtn.city gets the cached asset. These are the same objects as before, so nothing downstream can tell the difference.

One ordering detail matters there. Today the title is written before GetChild(1) is touched, so a panel missing its second child would get its title before the loop fails. I fetch the buttons container after the title assignment, so that order, and where any exception would surface, stays exactly as it is.

The third duplication is the scroller. Awake calls GetComponent<ScrollRectSnap_CS>() twice, once to read backgrounds when nothing is stored globally and once to write the stored set back. Start calls it a third time for setIndex. I cache the component in a private field in Awake, just before the backgrounds step, and use it in all three places. Awake always runs before Start on the same object, so the field is set by the time Start needs it. Both Awake steps now act on that one instance, which is the instance GetComponent returned each time anyway.

The fourth piece is the continent lookup. It declares a null local, loops over persist.continents comparing Name to GlobalLevelSelector.ContinentId, breaks on the first match, and otherwise builds a new record with LastSolved 0, adds it and calls GlobalLevelSelector.Save(). I move this into a private method that takes the loaded PersistentLayer and returns the record. The loop returns on the first match, which keeps "first match wins". The creation path keeps the same field assignments, the same Add and the same immediate Save. The explanatory comments move with it and now describe the method. Start shrinks to one line that names what it gets.

I am deliberately not touching the arithmetic on premadeLevelNumber, which still grows by 24 per city. Its comment explains that literal, and the worked example in the LastSolved comment depends on it. Pulling it out into a constant would mean rewriting those comments for no change in behaviour. I also leave PanelSwitch, NameSwitch, Back and Update alone. They are short, they are wired up from outside as listeners, and nothing in them repeats what Start does.

Nothing public changes. DefaultCities, DefaultId, CityPanels, ButtonImages and CityName stay as fields with the same names, because the scene setup assigns them directly. NameSwitch, PanelSwitch and Back keep their signatures, because they are registered as listeners on the animator clip event, the snap's panelSwitch event and the Back button. The new field and both helper methods are private.

Take LastSolved 30 with at least two cities, as in the comment. Under the present lines, city 0's button j = 5 has 0 + 5 = 5 < 30. It takes the solved branch: ButtonImages[0], a SelectLevel listener, and label "6". City 1's button j = 6 has 24 + 6 = 30, which equals LastSolved, so it gets ButtonImages[1], the listener, label "7", and startIndex becomes 1. Button j = 7 has 31 and is locked with ButtonImages[2]. Under the new lines, levelNumber 5 is at most 30 and not equal, so the helper applies ButtonImages[0], the listener and "6". levelNumber 30 is at most 30 and equal, so the helper applies ButtonImages[1], the listener and "7", and startIndex becomes 1. levelNumber 31 falls to the unchanged else. setIndex then receives 1 in both cases.

For a continent never visited, the lookup finds no match. It creates and saves a record with LastSolved 0, exactly as before. City 0's button j = 0 has levelNumber 0, which equals 0, so it is the current button and startIndex stays 0. Every other button is locked, since its number is above 0. If a panel holds more than 24 buttons, level numbers overlap between cities and several buttons can equal LastSolved. Today the last such city assigned to startIndex wins, and that still holds, because the assignment happens in the same loop order.

A test should pin down the three sprites chosen for numbers below, equal to and above LastSolved. It should check that only unlocked buttons get a click listener and a numeric label, and that setIndex receives the page of the equal button. It should also check that a missing continent record is created with LastSolved 0 and saved exactly once, while an existing one is reused without a save.

@@ -19,6 +19,7 @@
 	public Sprite[] ButtonImages;
   public GameObject CityName;
   private int currentSelected;
+  private ScrollRectSnap_CS scroller;
 
   void Awake() {
 
@@ -32,11 +33,12 @@
 
     // The first scene to run stores its scroller backgrounds globally, and every later run copies
     // that stored set back into its own scroller.
+    scroller = GetComponent<ScrollRectSnap_CS>();
     if (GlobalLevelSelector.ContinentBackgrounds == null) {
-      GlobalLevelSelector.ContinentBackgrounds = GetComponent<ScrollRectSnap_CS>().backgrounds;
+      GlobalLevelSelector.ContinentBackgrounds = scroller.backgrounds;
     }
 
-    GetComponent<ScrollRectSnap_CS>().backgrounds = GlobalLevelSelector.ContinentBackgrounds;
+    scroller.backgrounds = GlobalLevelSelector.ContinentBackgrounds;
 
   }
 
@@ -44,23 +46,7 @@
 
     PersistentLayer persist = GlobalLevelSelector.Load();
 
-    PersistentLayer.Continent continent = null;
-    // Continent records are matched by Name against ContinentId, and the first match wins.
-    foreach (PersistentLayer.Continent c in persist.continents) {
-      if (c.Name == GlobalLevelSelector.ContinentId) {
-        continent = c;
-        break;
-      }
-    }
-    // A continent never visited before gets a fresh record with LastSolved 0, which is saved at
-    // once so the record exists from then on.
-    if (continent == null) {
-      continent = new PersistentLayer.Continent();
-      continent.Name = GlobalLevelSelector.ContinentId;
-      continent.LastSolved = 0;
-      persist.continents.Add(continent);
-      GlobalLevelSelector.Save();
-    }
+    PersistentLayer.Continent continent = FindOrCreateContinent(persist);
 
 		// Running global level number of the current city's first button: it grows by 24 per city,
 		// so level j of city i is i*24+j.
@@ -70,17 +56,20 @@
 
     for (int i = 0; i < GlobalLevelSelector.ContinentSelected.Length; i++) {
 
+      TextAsset city = GlobalLevelSelector.ContinentSelected[i];
       XmlDocument doc = new XmlDocument();
-			doc.LoadXml(GlobalLevelSelector.ContinentSelected[i].text);
+			doc.LoadXml(city.text);
       // Each panel is expected to hold its title Text at child 0 and its level buttons under child
       // 1.
-      CityPanels[i].GetChild(0).GetComponent<Text>().text = GlobalLevelSelector.ContinentSelected[i].name;
+      Transform panel = CityPanels[i];
+      panel.GetChild(0).GetComponent<Text>().text = city.name;
+      Transform buttons = panel.GetChild(1);
 
 			XmlNodeList levels = doc.GetElementsByTagName("level");
-			for (int j = 0; j < CityPanels[i].GetChild(1).childCount; j++) {
-        Transform btn = CityPanels[i].GetChild(1).GetChild(j);
+			for (int j = 0; j < buttons.childCount; j++) {
+        Transform btn = buttons.GetChild(j);
         LevelSelectButton levelBtn = btn.GetComponent<LevelSelectButton>();
-        levelBtn.city = GlobalLevelSelector.ContinentSelected[i];
+        levelBtn.city = city;
 				// The j-th button takes the id of the j-th level element in document order.
 				levelBtn.levelId = levels.Item(j).Attributes["id"].Value;
         levelBtn.levelIndex = j + 1;
@@ -88,16 +77,14 @@
 				// LastSolved counts solved levels across the whole continent. Example: with
 				// LastSolved 30, every button of city 0 is solved, and city 1's button j=6
 				// (24+6=30) is the current one.
-				if (premadeLevelNumber + j < continent.LastSolved) {
-          btn.GetComponent<Image>().sprite = ButtonImages[0];
-          btn.GetComponent<Button>().onClick.AddListener(levelBtn.SelectLevel);
-          btn.GetChild(0).GetComponent<Text>().text = (j + 1).ToString();
-        }
-        else if (premadeLevelNumber + j == continent.LastSolved) {
-          btn.GetComponent<Image>().sprite = ButtonImages[1];
-          btn.GetComponent<Button>().onClick.AddListener(levelBtn.SelectLevel);
-          btn.GetChild(0).GetComponent<Text>().text = (j + 1).ToString();
-          startIndex = i;
+				int levelNumber = premadeLevelNumber + j;
+				if (levelNumber <= continent.LastSolved) {
+          // Solved and current buttons differ only in sprite; the current one also marks the page.
+          bool isCurrent = levelNumber == continent.LastSolved;
+          UnlockButton(btn, levelBtn, isCurrent ? ButtonImages[1] : ButtonImages[0], j + 1);
+          if (isCurrent) {
+            startIndex = i;
+          }
         }
         else {
           // Locked buttons get no click listener and keep their existing label.
@@ -108,7 +95,32 @@
     }
 
     // If no button matched LastSolved, startIndex keeps its value of 0.
-    GetComponent<ScrollRectSnap_CS>().setIndex(startIndex);
+    scroller.setIndex(startIndex);
+  }
+
+  // Continent records are matched by Name against ContinentId, and the first match wins. A
+  // continent never visited before gets a fresh record with LastSolved 0, which is saved at once
+  // so the record exists from then on.
+  private PersistentLayer.Continent FindOrCreateContinent(PersistentLayer persist) {
+    foreach (PersistentLayer.Continent c in persist.continents) {
+      if (c.Name == GlobalLevelSelector.ContinentId) {
+        return c;
+      }
+    }
+    PersistentLayer.Continent continent = new PersistentLayer.Continent();
+    continent.Name = GlobalLevelSelector.ContinentId;
+    continent.LastSolved = 0;
+    persist.continents.Add(continent);
+    GlobalLevelSelector.Save();
+    return continent;
+  }
+
+  // Styles a solved or current button: sets its sprite, makes it open its level on click and
+  // shows its level number.
+  private void UnlockButton(Transform btn, LevelSelectButton levelBtn, Sprite sprite, int number) {
+    btn.GetComponent<Image>().sprite = sprite;
+    btn.GetComponent<Button>().onClick.AddListener(levelBtn.SelectLevel);
+    btn.GetChild(0).GetComponent<Text>().text = number.ToString();
   }
 
   void Update() {
